After a checkin, the cached workspace tree is updated node by node while the result is still being walked. If the walk fails partway, because a changed node is missing or an xlink's changeset cannot be resolved, the nodes already visited keep their new data and the rest keep the old, so the cache describes a state that never existed. A failure found during the walk should leave the cached tree exactly as it was, with the same exception as today. The returned nodes should cover only the checkin of that call, even when one updater is used twice.

The present walk does two jobs at once. For each result node it checks that a matching changed node exists, then immediately calls WorkspaceTreeNode.Update.UpdateRevisionFsProtAndLocalInfo on the paired workspace node, and only afterwards looks at the children. Checking and writing are therefore interleaved down the whole tree, and a problem found deep in the tree is found after everything visited before it has been overwritten.

The failures are ones the code itself anticipates. A null nodes.Changed throws through BuildMissingChangedException. A workspace xlink that cannot be found trips CmAssert.CheckNull. XlinkResolver.Get().GetChangesetId has to turn an xlink into a changeset id for mRepSpec, which probably means a lookup that can fail for reasons unrelated to the tree. GetWorkspaceChild most likely throws as well when it finds no node.

Take a result tree with a root and two files, a.txt and b.txt, where the changed tree has no entry for b.txt. Today the root is updated, a.txt is updated, and b.txt then throws. The caller gets an exception, yet two nodes in the cached tree already carry the new revision while b.txt carries the old one. With the new code the same exception comes out at the same node, and all three still hold what they held before the call.

The xlink case is worse, because a single node can end up contradicting itself. HandleXlink assigns ChangesetGuid first and then asks the resolver for ChangesetId. Suppose the workspace xlink holds GUID G1 and id 12, the checkin brings G2, and the resolver throws. Today the node is left with G2 and 12, a pair that belongs to no changeset. Afterwards it will still be G1 and 12.

My approach is to split the work into two passes. The walk keeps its shape and its order, but it only pairs nodes, performs the checks, resolves the changeset ids and records what has to be written. When the outermost call returns without throwing, the recorded updates run in the order they were recorded. Each node is recorded at the point where it is written today, so the sequence of writes does not change: a node, then its xlink children, then the branches below it.

The alternative is to write as today and undo on failure. That needs the old revision, protection and local info of each node, plus the GUID and id of each xlink, and the undo itself could go wrong halfway. Another option is a separate validation walk followed by the existing one. That would do every pairing twice and resolve every xlink twice, and the second resolution could still fail after the first one succeeded. Recording the updates avoids both problems.

What gets evaluated during the walk matters. The changeset id has to be resolved there, since that is the step most likely to fail for outside reasons. The decision about the xlink's revision also belongs there, because it dereferences changedChild, and a null in that place should surface before anything is written. The local info is computed during the walk too, through GetLocalInfo, which already takes the pairing as its argument.

One call I deliberately leave to the second pass is the Add on the shared revision info cache. Its return value is what gets stored on the node, so it belongs with the write, and an abandoned walk then puts nothing into a cache that other code probably shares. The price is that an exception thrown by Add or by the update methods themselves would still interrupt the second pass. I accept that: the promise covers failures found while walking, and I do not claim a full rollback.

The recorded updates are small delegates that capture the workspace node, the result node and the computed values. I copy these out of the CheckinNodes object into locals first, so that the plan does not keep each pairing alive until the end. Memory use grows somewhat, since there is now a pending update per node, but a list with every updated item node is already built today, so the growth stays proportional to something that exists.

That list is the other thing to settle. mUpdatedNodes lives on the updater and, as its own comment says, is not cleared between calls. If one updater handled a checkin of three nodes and then one of two, the second call would return five. A plan that survived between calls would be worse still, because updates left over from a failed walk could be applied by the next one. I therefore create the plan inside each call and let it own the list, so the second call returns two.

The existing caller in the workspace tree operations creates a fresh updater and returns its result directly, so it gets the same array as before. Xlink nodes are not in that array today, because only the item path adds to it, and I keep it so. The plan has separate methods for items and xlinks to make that distinction visible, and the opening comment, which speaks of every updated workspace node, should say that xlinks are left out.

The xlink conditions need care when they move. Today the GUID, the id and the protection are always written, and the revision only if changedChild.Xlinked is true and child.RevInfo is not null. Both early returns collapse into one flag computed during the walk, with Xlinked tested first. An xlink with Xlinked false still gets its GUID, id and protection and keeps its revision, exactly as now.

Exceptions keep their type, text and order for anything the walk detects, because the walk visits nodes in the same sequence and makes the same checks. A null result still ends its branch quietly and records nothing for it. The private method names should change, since a method called BrowseAndUpdateWorspaceTree that updates nothing would mislead the next reader.

Tests should pin the failure cases first: a changed node missing for the last child, and a resolver that throws for an xlink, each asserting that every workspace node, including the xlink's GUID and id together, is as before. A successful checkin should assert the revisions, the xlink data and the order of the returned nodes. An xlink that is not checked out should keep its revision, and two calls on one updater should return only their own nodes.

@@ -2,9 +2,10 @@
  * After a checkin, copies the committed result into the cached workspace tree. The walk starts at
  * the workspace node for the checkin's base path and follows the result tree. Each result node is
  * paired with a workspace node (found by name, or by a move rule's destination) and a changed
- * node, and revision, file protection and local file info are updated. Xlink children are updated
- * in place and not descended into. Every updated workspace node is added to a list that is
- * returned.
+ * node. The walk itself changes nothing: it records the updates of revision, file protection and
+ * local file info in a plan, which is applied only when the whole walk has succeeded, so a failed
+ * walk leaves the cached tree as it was. Xlink children are updated in place and not descended
+ * into. The updated workspace nodes, except the xlinks, are returned.
  */
 using System.Collections.Generic;
 
@@ -45,15 +46,17 @@
                 mWkTree.UnsafeGetTransformerRules(), ciData.Mount.Id);
 
             CheckinNodes nodes = new CheckinNodes(ciResultTree, wkNode, ciData.ChangedTree);
-            BrowseAndUpdateWorspaceTree(nodes);
-            return mUpdatedNodes.ToArray();
-        }
-
-        /// <summary>
-        /// A null result ends this branch quietly, but a result without a matching changed node
-        /// throws.
-        /// </summary>
-        void BrowseAndUpdateWorspaceTree(CheckinNodes nodes)
+            CheckinUpdatePlan plan = new CheckinUpdatePlan();
+
+            BrowseAndPlanUpdates(nodes, plan);
+            return plan.Apply();
+        }
+
+        /// <summary>
+        /// Records the updates of this branch without changing any workspace node. A null result
+        /// ends this branch quietly, but a result without a matching changed node throws.
+        /// </summary>
+        void BrowseAndPlanUpdates(CheckinNodes nodes, CheckinUpdatePlan plan)
         {
             if (nodes.Result == null)
                 return;
@@ -61,13 +64,7 @@
             if (nodes.Changed == null)
                 throw BuildMissingChangedException(nodes);
 
-            // The revision info is passed through the shared revision info cache's Add, and its
-            // return value is stored on the workspace node.
-            WorkspaceTreeNode.Update.UpdateRevisionFsProtAndLocalInfo(
-                nodes.WkNode, 
-                TreeRevisionInfoCacheFactory.Get().Add(nodes.WkNode.RepSpec, nodes.Result.RevInfo),
-                GetLocalInfo(nodes), nodes.Result.ItemFSProtection);
-            mUpdatedNodes.Add(nodes.WkNode);
+            PlanItemUpdate(nodes, plan);
 
             if (!nodes.Result.HasChildren)
                 return;
@@ -80,10 +77,10 @@
             {
                 WorkspaceTreeNode wkNode = GetWorkspaceChild(child, nodes);
 
-                // Xlink workspace children are updated by HandleXlink and not recursed into.
+                // Xlink workspace children are planned by PlanXlinkUpdate and not recursed into.
                 if (XlinkWorkspaceTreeNode.IsXlinkWkNode(wkNode))
                 {
-                    HandleXlink(nodes.WkNode, nodes.Changed, child);
+                    PlanXlinkUpdate(nodes.WkNode, nodes.Changed, child, plan);
                     continue;
                 }
 
@@ -95,17 +92,43 @@
 
             foreach (CheckinNodes childNodes in checkinNodes)
             {
-                BrowseAndUpdateWorspaceTree(childNodes);
-            }
-        }
-
-        /// <summary>
-        /// Skips result children that are not xlink nodes. Copies the changeset GUID, resolves the
-        /// changeset id against the checkin repository and updates the protection. The revision is
-        /// updated only when the changed child is xlinked and the result has revision info.
-        /// </summary>
-        void HandleXlink(
-            WorkspaceTreeNode wkNode, TreeChangedNode changedNode, TreeNode child)
+                BrowseAndPlanUpdates(childNodes, plan);
+            }
+        }
+
+        /// <summary>
+        /// Records the update of revision, protection and local info for a single item. The local
+        /// info is calculated now; the shared revision info cache is only used on apply, so an
+        /// abandoned walk adds nothing to it.
+        /// </summary>
+        void PlanItemUpdate(CheckinNodes nodes, CheckinUpdatePlan plan)
+        {
+            // Copied to locals so the plan doesn't keep the whole pairing alive
+            WorkspaceTreeNode wkNode = nodes.WkNode;
+            TreeNode result = nodes.Result;
+            FileLocalInfo localInfo = GetLocalInfo(nodes);
+
+            plan.AddItemUpdate(wkNode, delegate
+            {
+                // The value returned by the cache's Add is the one stored on the workspace node
+                WorkspaceTreeNode.Update.UpdateRevisionFsProtAndLocalInfo(
+                    wkNode,
+                    TreeRevisionInfoCacheFactory.Get().Add(wkNode.RepSpec, result.RevInfo),
+                    localInfo, result.ItemFSProtection);
+            });
+        }
+
+        /// <summary>
+        /// Skips result children that are not xlink nodes. Resolves the changeset id against the
+        /// checkin repository and records the update of the changeset GUID, the changeset id and
+        /// the protection. The revision is updated only when the changed child is xlinked and the
+        /// result has revision info.
+        /// </summary>
+        void PlanXlinkUpdate(
+            WorkspaceTreeNode wkNode,
+            TreeChangedNode changedNode,
+            TreeNode child,
+            CheckinUpdatePlan plan)
         {
             if (!XlinkTreeNode.IsXlinkNode(child))
                 return;
@@ -119,26 +142,31 @@
             CmAssert.CheckNull(wkXlink,
                 "It can't update the wktree node");
 
-            wkXlink.Xlink.ChangesetGuid = checkinXlink.ChangesetGuid;
-            wkXlink.Xlink.ChangesetId = XlinkResolver.Get().GetChangesetId(
+            // Resolved during the walk: if it fails, no workspace node has been changed yet
+            var changesetId = XlinkResolver.Get().GetChangesetId(
                 checkinXlink, mRepSpec);
-
-            WorkspaceTreeNode.Update.UpdateItemFsProtection(
-                wkXlink, child.ItemFSProtection);
 
             ChangedNode changedChild = changedNode.GetChildByName(child.Name) 
                 as ChangedNode;
 
             // Only update the ri if the xlink has been checked out (i.e. has local changes)
-            if (!changedChild.Xlinked)
-                return;
-
-            if (child.RevInfo == null)
-                return;
-
-            WorkspaceTreeNode.Update.UpdateRevisionInfo(
-                wkXlink,
-                TreeRevisionInfoCacheFactory.Get().Add(wkXlink.RepSpec, child.RevInfo));
+            bool updateRevInfo = changedChild.Xlinked && child.RevInfo != null;
+
+            plan.AddXlinkUpdate(delegate
+            {
+                wkXlink.Xlink.ChangesetGuid = checkinXlink.ChangesetGuid;
+                wkXlink.Xlink.ChangesetId = changesetId;
+
+                WorkspaceTreeNode.Update.UpdateItemFsProtection(
+                    wkXlink, child.ItemFSProtection);
+
+                if (!updateRevInfo)
+                    return;
+
+                WorkspaceTreeNode.Update.UpdateRevisionInfo(
+                    wkXlink,
+                    TreeRevisionInfoCacheFactory.Get().Add(wkXlink.RepSpec, child.RevInfo));
+            });
         }
 
         /// <summary>
@@ -247,8 +275,42 @@
         TransformerRuleCache mRules;
 
         /// <summary>
-        /// Collects each workspace node updated by the walk; it is not cleared between calls.
-        /// </summary>
-        List<WorkspaceTreeNode> mUpdatedNodes = new List<WorkspaceTreeNode>();
+        /// A recorded change to one workspace node, run when the plan is applied.
+        /// </summary>
+        delegate void NodeUpdate();
+
+        /// <summary>
+        /// The updates recorded by one walk, in walk order. A new plan is created for each call,
+        /// so nothing recorded by a failed walk can be applied later.
+        /// </summary>
+        class CheckinUpdatePlan
+        {
+            internal void AddItemUpdate(WorkspaceTreeNode wkNode, NodeUpdate update)
+            {
+                mUpdates.Add(update);
+                mUpdatedNodes.Add(wkNode);
+            }
+
+            /// <summary>
+            /// Xlink nodes are updated too, but they are not reported as updated nodes.
+            /// </summary>
+            internal void AddXlinkUpdate(NodeUpdate update)
+            {
+                mUpdates.Add(update);
+            }
+
+            internal WorkspaceTreeNode[] Apply()
+            {
+                foreach (NodeUpdate update in mUpdates)
+                {
+                    update();
+                }
+
+                return mUpdatedNodes.ToArray();
+            }
+
+            List<NodeUpdate> mUpdates = new List<NodeUpdate>();
+            List<WorkspaceTreeNode> mUpdatedNodes = new List<WorkspaceTreeNode>();
+        }
     }
 }
